A connection between path nodes can only exist or be gone. Closing a door means disconnecting its nodes, and the graph then forgets the link, so reopening it relies on the caller remembering which sides were joined. We want both node types to support shutting a connection temporarily, one way or both ways, and reopening it, singly or all of a node's at once, with a way to ask whether it is shut. Searches should avoid shut connections unchanged. One-way links must stay one-way, connecting again must not reopen a shut link, and disconnecting or clearing must forget it. Shut links should survive Reset and be serialized with the node. A reopened neighbor may move to the end of the list.

Both node classes keep their neighbors in one list of integers, Connected. ConnectTo puts an index in if it is not there yet, DisconnectFrom takes it out, and ClearConnections empties the list. There is no third state. A neighbor is either in the list and usable, or absent, and an absent neighbor leaves no trace that it was ever linked.

That is enough for a fixed graph but awkward for one where a passage closes and opens again. The only way to close it today is to disconnect, and from then on the knowledge that the two nodes belong together has to live in the caller. The two-way calls make this worse, because reconnecting both ways creates entries on both sides whatever was there before.

Take node A with Index 3 and Connected holding 4 and 7, and node B with Index 4 and an empty Connected, so the link is one-way from A to B. Disconnecting both sides leaves A with 7 and B empty. Connecting both ways afterwards leaves A with 7 and 4, but B now holds 3. A drop that could only be passed downwards has become a corridor, and nothing in either node records that this is wrong.

What I want is a second list on each node for connections that exist but are shut. Blocking moves an index from Connected to that list, and unblocking moves it back. With the same A and B, a two-way block gives A a Connected of 7 and a Blocked of 4, while B stays empty on both counts because it had nothing open to shut. A two-way unblock gives A 7 and 4 again and leaves B empty. The one-way link survives the round trip.

The alternative that suggests itself is to leave Connected alone and keep a set of shut indices beside it for the search to consult. I prefer moving the index because of how the search works: AStarLite walks current.Connected by position and looks each index up. If a shut neighbor is simply not in that list, the search avoids it with no change of its own, and so does any other reader of Connected. A separate flag would be ignored by every reader that had not been taught about it.

The new list should be a public field like Connected. PathNodeLite is marked serializable and PathNode is a component, so Connected is stored with the node. If the shut indices were held only in memory, a node saved or cloned while a connection was blocked would carry a Connected with the entry missing and no record of where it went. Data stored before the field existed simply has no value for it, and the initializer leaves an empty list, which means nothing is blocked.

ConnectTo needs a decision. Its current check looks only at Connected, so with the index moved away a repeated connect would add it again and the door would silently open while still being marked shut. I make it check both lists. Setup code that connects the same pair twice then stays harmless, and opening a blocked link remains something a caller asks for explicitly. The two-way connect inherits this, and its comment should say so.

DisconnectFrom and ClearConnections go the other way: they mean the link is gone, so they must also drop it from the blocked list. Otherwise a node could be disconnected while blocked and come back to life at the next unblock. For a node that has never blocked anything the extra removal finds an empty list, and Connected ends up exactly as it does now.

Reset must not touch the blocked list. AStarLite calls it on nodes as part of searching, and a door that opened itself whenever a path was requested would be useless. The existing comment on PathNode already promises that Connected is left unchanged, and I extend that promise to cover both lists.

Duplicates deserve care because Connected is public and can be filled by hand. If it holds 4, 4 and 7, a plain Remove of 4 leaves 4 and 7, and the connection would still be open after blocking. So blocking removes every copy and records the index once: Connected becomes 7 and Blocked becomes 4. Unblocking then yields 7 and 4, which offers the same neighbors without the repeat. Unblocking also checks Connected before adding, in case someone wrote the index back in directly in the meantime.

Order is the one visible side effect. A reopened neighbor goes to the end of the list, so 4 and 7 come back as 7 and 4. AStarLite compares FScore with a strict less-than, so between routes of equal cost the order of neighbors can probably decide which one wins. The cost of the best route does not depend on it. Remembering the old position would mean storing more than an index and deciding what it means after other connections change, which I do not think is worth it. I would rather state it in the comment.

Unblocking a node that was never blocked does nothing, and neither does blocking one that is not connected. That is what lets the two-way versions be written as two plain calls without creating links. A call that opens everything a node has blocked is useful when a layout returns to its starting state, but it can only affect that node's own side: neighbors are known by number, not by reference, so the node has no means of reaching them. Its comment has to say so. Nodes left at the default Index of -1000 are as indistinguishable in the new list as in the old, and the remark on Index should cover both.

The two classes are parallel today, each with its own copy of the connection methods, and I keep them that way. Merging them behind a shared type would be a different piece of work: one is a scene component and the other a plain serializable object. Existing construction, such as a PathNodeLite built with Index, Position and Connected, continues to compile and begins with nothing blocked.

Tests should pin down the one-way round trip above, a repeated connect on a blocked link staying shut, disconnect followed by unblock leaving no entry, and Reset keeping the block. A hand-filled list with a repeated index is worth a case too. The most valuable one runs AStarLite over a small graph with two routes, blocks a connection on the shorter, expects the longer, then unblocks and expects the shorter again, because that shows the search really needs no change.

@@ -1,9 +1,10 @@
 /*
  * Defines two node types for the path graph. PathNode is a scene component that caches its
  * transform position, and PathNodeLite is a serializable plain class whose position is set
- * directly. Both store neighbors as integer indices rather than references. Both also carry
- * per-search bookkeeping (parent, closed flag, g, h and f scores) that Reset clears between
- * searches.
+ * directly. Both store neighbors as integer indices rather than references, and both can block
+ * a connection for a while, which moves its index out of the list that searches read without
+ * forgetting it. Both also carry per-search bookkeeping (parent, closed flag, g, h and f
+ * scores) that Reset clears between searches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 
 		/// <summary>
 		/// Neighbors are recorded by this number, so nodes left at the default -1000 cannot be told
-		/// apart in Connected.
+		/// apart in Connected or Blocked.
 		/// </summary>
 		public int Index = -1000;
 		public List<int> Connected = new List<int>();
+
+		/// <summary>
+		/// Neighbors whose connection is shut for now. Block and Unblock move an index between this
+		/// list and Connected, so a search that reads only Connected passes these by.
+		/// </summary>
+		public List<int> Blocked = new List<int>();
 
 		public PathNode Parent {
 				get { return _parent; }
@@ -55,20 +62,25 @@
 
 		public void ConnectTo(PathNode aNode)
 		{
-				// Duplicate indices are ignored, so repeated connects leave a single entry.
-				if (!Connected.Contains(aNode.Index)) {
+				// Duplicate indices are ignored, so repeated connects leave a single entry. A blocked
+				// connection counts as present and stays blocked.
+				if (!Connected.Contains(aNode.Index) && !Blocked.Contains(aNode.Index)) {
 						Connected.Add(aNode.Index);
 				}
 		}
 		
+		/// <summary>
+		/// Forgets the connection even if it is blocked, so a later Unblock does not bring it back.
+		/// </summary>
 		public void DisconnectFrom(PathNode aNode)
 		{
 				Connected.Remove(aNode.Index);
+				Blocked.Remove(aNode.Index);
 		}
 		
 		/// <summary>
 		/// Connects both ways. Each side's duplicate check keeps repeated calls from adding extra
-		/// entries.
+		/// entries, and a side that is blocked stays blocked.
 		/// </summary>
 		public void BiDiConnect(PathNode aNode)
 		{
@@ -85,13 +97,74 @@
 				}
 		}
 		
+		/// <summary>
+		/// Shuts the connection to aNode without forgetting it. Every copy of the index leaves
+		/// Connected. Does nothing if there is no open connection.
+		/// </summary>
+		public void Block(PathNode aNode)
+		{
+				int removed = Connected.RemoveAll(aIndex => aIndex == aNode.Index);
+				
+				if (removed > 0 && !Blocked.Contains(aNode.Index)) {
+						Blocked.Add(aNode.Index);
+				}
+		}
+		
+		/// <summary>
+		/// Reopens a blocked connection; its index goes to the end of Connected. Does nothing if the
+		/// connection is not blocked, so it never creates a new one.
+		/// </summary>
+		public void Unblock(PathNode aNode)
+		{
+				if (Blocked.Remove(aNode.Index) && !Connected.Contains(aNode.Index)) {
+						Connected.Add(aNode.Index);
+				}
+		}
+		
+		/// <summary>
+		/// Blocks both ways. A side with no connection is left alone, so a one-way connection is
+		/// still one-way after BiDiUnblock.
+		/// </summary>
+		public void BiDiBlock(PathNode aNode)
+		{
+				Block(aNode);
+				aNode.Block(this);
+		}
+		
+		public void BiDiUnblock(PathNode aNode)
+		{
+				Unblock(aNode);
+				aNode.Unblock(this);
+		}
+		
+		public bool IsBlocked(PathNode aNode)
+		{
+				return Blocked.Contains(aNode.Index);
+		}
+		
+		/// <summary>
+		/// Reopens everything this node has blocked. Neighbors are known only by index, so their own
+		/// side of each connection is not touched.
+		/// </summary>
+		public void UnblockAll()
+		{
+				for (int i = 0; i < Blocked.Count; i++) {
+						if (!Connected.Contains(Blocked[i])) {
+								Connected.Add(Blocked[i]);
+						}
+				}
+				
+				Blocked.Clear();
+		}
+		
 		public void ClearConnections()
 		{
 				Connected.Clear();
-		}
-		
-		/// <summary>
-		/// Clears only search state; Connected is left unchanged.
+				Blocked.Clear();
+		}
+		
+		/// <summary>
+		/// Clears only search state; Connected and Blocked are left unchanged.
 		/// </summary>
 		public void Reset()
 		{
@@ -140,6 +213,11 @@
 		public int Index = -1000;
 		public List<int> Connected = new List<int>();
 		
+		/// <summary>
+		/// Neighbors whose connection is shut for now, kept out of Connected as in PathNode.
+		/// </summary>
+		public List<int> Blocked = new List<int>();
+		
 		public PathNodeLite Parent {
 				get { return _parent; }
 				set { _parent = value; }
@@ -167,7 +245,8 @@
 		
 		public void ConnectTo(PathNodeLite aNode)
 		{
-				if (!Connected.Contains(aNode.Index)) {
+				// A blocked connection counts as present and stays blocked.
+				if (!Connected.Contains(aNode.Index) && !Blocked.Contains(aNode.Index)) {
 						Connected.Add(aNode.Index);
 				}
 		}
@@ -175,6 +254,7 @@
 		public void DisconnectFrom(PathNodeLite aNode)
 		{
 				Connected.Remove(aNode.Index);
+				Blocked.Remove(aNode.Index);
 		}
 		
 		public void BiDiConnect(PathNodeLite aNode)
@@ -192,9 +272,54 @@
 				}
 		}
 		
+		public void Block(PathNodeLite aNode)
+		{
+				int removed = Connected.RemoveAll(aIndex => aIndex == aNode.Index);
+				
+				if (removed > 0 && !Blocked.Contains(aNode.Index)) {
+						Blocked.Add(aNode.Index);
+				}
+		}
+		
+		public void Unblock(PathNodeLite aNode)
+		{
+				if (Blocked.Remove(aNode.Index) && !Connected.Contains(aNode.Index)) {
+						Connected.Add(aNode.Index);
+				}
+		}
+		
+		public void BiDiBlock(PathNodeLite aNode)
+		{
+				Block(aNode);
+				aNode.Block(this);
+		}
+		
+		public void BiDiUnblock(PathNodeLite aNode)
+		{
+				Unblock(aNode);
+				aNode.Unblock(this);
+		}
+		
+		public bool IsBlocked(PathNodeLite aNode)
+		{
+				return Blocked.Contains(aNode.Index);
+		}
+		
+		public void UnblockAll()
+		{
+				for (int i = 0; i < Blocked.Count; i++) {
+						if (!Connected.Contains(Blocked[i])) {
+								Connected.Add(Blocked[i]);
+						}
+				}
+				
+				Blocked.Clear();
+		}
+		
 		public void ClearConnections()
 		{
 				Connected.Clear();
+				Blocked.Clear();
 		}
 		
 		public void Reset()
